When the platform privacy page finishes, the owner only learns that processing is completed. It cannot tell whether the user accepted the page as it stands with FINISH or went through the data collection dialog with MODIFY and confirmed it with OK. The FINISH path already works out a data collection decision, but that value is thrown away. The completion event should also say which route the user took and, for FINISH, carry the decided data collection value. The owner can then act on or record the user's choice. Existing handlers that only look at the result must keep working unchanged.

The page hosts a WPF view and converts its two events into a single owner-facing event. On FINISH it builds a `SettingValue` and sets `DataCollectionValue` to `(int)DataCollectionResult.DATA_COLLECTION_RESULT_DECISION_SELECT`, with the comment saying OK was selected. It then builds a `PlatformPrivacyEventArgs` with `result = PLATFORM_PRIVACY_RESULT_PROCESSING_COMPLETED` and raises the event. The `settingValue` local is never read again, so the decision it holds never leaves the method. On MODIFY it shows `DataCollection` in decision mode. Only if the dialog closes with `DialogResult.OK` does it raise the same event with exactly the same arguments.

So from the owner's side the two completions cannot be told apart. `PlatformPrivacyEventArgs` has only the `result` field, and both branches set it to the same value. The owner's handler branches on `e.result == PLATFORM_PRIVACY_RESULT_PROCESSING_COMPLETED` and has nothing else to look at. An owner that wants to record or react to whether the user accepted the page or changed the data collection setting in the dialog has no way to do it. The gap is in what this class reports, so it belongs here.

The fix I want is additive. `PlatformPrivacyEventArgs` gains a field describing the route to completion, backed by a small new enum with values NONE, ACCEPTED and CHANGED_IN_DIALOG. It also gains a nullable int carrying the data collection value when this page decided it. I keep `result` exactly as it is, so the owner's existing comparison and switch on `e.result` compile and behave the same. The new field defaults to NONE, so any args object built elsewhere stays meaningful. I thought about adding new `PLATFORM_PRIVACY_RESULT` members instead, one for FINISH and one for MODIFY. That would break the owner's test for `PROCESSING_COMPLETED`, and that enum is probably shared by more code than this page. A separate field avoids that.

For the value, FINISH already knows the decision. I store it once in a local int, assign it to `settingValue.DataCollectionValue` as today, and pass the same int into the event. I do not read it back from `SettingValue`, because I only know that property is assignable. On MODIFY the dialog itself owns the choice, and this page has no value to report beyond the OK. So I pass null there rather than invent a number, and the field comment states that null means the dialog made the choice.

The two branches now build identical args except for the new fields. I move the construction into one private helper that sets `result` to `PROCESSING_COMPLETED`, fills the route and value, and raises `PlatformPrivacyEvent`. The helper takes `sender` as a parameter, so the existing behaviour of forwarding the WPF control as the sender is kept. The comment explaining that stays beside the FINISH call. The event is still raised before `dataCollection.Dispose()`, and the dialog is still disposed whether or not OK was chosen. The file header describes what is reported, so I extend it to say the arguments now carry the route and, for FINISH, the decided value.

Two examples. Today, FINISH gives the owner args with `result = PROCESSING_COMPLETED` and nothing else. Afterwards the same FINISH gives `result = PROCESSING_COMPLETED`, `completion = ACCEPTED`, and `dataCollectionValue` equal to `(int)DATA_COLLECTION_RESULT_DECISION_SELECT`. Today, MODIFY followed by OK gives the same lone `result`. Afterwards it gives `completion = CHANGED_IN_DIALOG` with `dataCollectionValue` null. MODIFY followed by any other close still raises nothing, before and after.

On edge cases, the event invocation is unchanged in kind. It is called directly as before, so behaviour when no handler is attached stays what it is today. The nullable int is a plain C# 2.0 feature and needs no new import. The enum lives next to the args class in the same namespace, so the owner can refer to it without further changes. The handler delegate declared elsewhere keeps its signature because the args type keeps its name.

A test should drive the WPF event with FINISH and assert three things: the result is `PROCESSING_COMPLETED`, the route is ACCEPTED, and the value equals the decision-select constant. With MODIFY and the dialog returning OK, it should assert the route is CHANGED_IN_DIALOG and the value is null. With MODIFY and any other dialog result, it should assert that no event is raised at all. It should also check that the sender seen by the owner is still the WPF control, in both completing cases.

@@ -3,6 +3,8 @@
  * FINISH reports completion at once. MODIFY opens the data collection dialog in decision mode and
  * reports completion only when that dialog closes with OK; otherwise no event is raised and the
  * page stays open.
+ * The completion arguments also say which route was taken: ACCEPTED for FINISH, with the decided
+ * data collection value, or CHANGED_IN_DIALOG for MODIFY, where the dialog owns the value (null).
  */
 using System;
 using System.ComponentModel;
@@ -54,12 +56,11 @@
 		{
 			if (PLATFORM_PRIVACY_WPF_EVENT.PLATFORM_PRIVACY_WPF_EVENT_FINISH == e.result)
 			{
+				int decision = (int)DataCollectionResult.DATA_COLLECTION_RESULT_DECISION_SELECT;
 				SettingValue settingValue = new SettingValue();
-				settingValue.DataCollectionValue = (int)DataCollectionResult.DATA_COLLECTION_RESULT_DECISION_SELECT;	// OK を選択
-				PlatformPrivacyEventArgs returnEvent = new PlatformPrivacyEventArgs();
-				returnEvent.result = PLATFORM_PRIVACY_RESULT.PLATFORM_PRIVACY_RESULT_PROCESSING_COMPLETED;
+				settingValue.DataCollectionValue = decision;	// OK を選択
 				// The WPF control that sent the event is passed on as the sender, not this page.
-				PlatformPrivacyEvent(sender, returnEvent);
+				RaiseProcessingCompleted(sender, PLATFORM_PRIVACY_COMPLETION.ACCEPTED, decision);
 			}
 			else if (PLATFORM_PRIVACY_WPF_EVENT.PLATFORM_PRIVACY_WPF_EVENT_MODIFY == e.result)
 			{
@@ -69,14 +70,24 @@
 				// Closing the dialog any other way raises nothing, so the user stays on this page.
 				if (DialogResult.OK == dataCollection.DialogResult)
 				{
-					PlatformPrivacyEventArgs returnEvent = new PlatformPrivacyEventArgs();
-					returnEvent.result = PLATFORM_PRIVACY_RESULT.PLATFORM_PRIVACY_RESULT_PROCESSING_COMPLETED;
-					PlatformPrivacyEvent(sender, returnEvent);
-
+					// The dialog stores its own choice, so no value is reported here.
+					RaiseProcessingCompleted(sender, PLATFORM_PRIVACY_COMPLETION.CHANGED_IN_DIALOG, null);
 				}
 				// The dialog is disposed whether or not OK was chosen.
 				dataCollection.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Raises PlatformPrivacyEvent with PROCESSING_COMPLETED and the route that led to it.
+		/// </summary>
+		private void RaiseProcessingCompleted(System.Object sender, PLATFORM_PRIVACY_COMPLETION completion, int? dataCollectionValue)
+		{
+			PlatformPrivacyEventArgs returnEvent = new PlatformPrivacyEventArgs();
+			returnEvent.result = PLATFORM_PRIVACY_RESULT.PLATFORM_PRIVACY_RESULT_PROCESSING_COMPLETED;
+			returnEvent.completion = completion;
+			returnEvent.dataCollectionValue = dataCollectionValue;
+			PlatformPrivacyEvent(sender, returnEvent);
 		}
 
 		/// <summary> 
@@ -131,5 +142,16 @@
 	public class PlatformPrivacyEventArgs: EventArgs
 	{
 		public PLATFORM_PRIVACY_RESULT result;
+		// How the user reached completion; NONE unless set by this page on completion.
+		public PLATFORM_PRIVACY_COMPLETION completion = PLATFORM_PRIVACY_COMPLETION.NONE;
+		// The data collection value decided on this page, or null when the dialog made the choice.
+		public int? dataCollectionValue;
+	}
+
+	public enum PLATFORM_PRIVACY_COMPLETION
+	{
+		NONE,
+		ACCEPTED,
+		CHANGED_IN_DIALOG
 	}
 }
